When a firmware or FPGA update starts, the code waits for the board to acknowledge the prepare request. If the board keeps answering but never sets the flag, the update hangs forever and the caller never gets a Fail status. Callers need an optional limit on this acknowledgement wait. When the limit passes, the update should fail cleanly. By default, behaviour stays as it is today.

Both update paths arm the handshake with WriteBufferFull(0), WriteWaitFlag(1) and the prepare request. They then call WaitUntilSet(0x1E1) and WaitUntilSet on the BUSY register before sending the 8-byte control block. WaitUntilSet reads the register back to back until it sees a nonzero byte or USBRead fails. So the only ways out are an acknowledgement or a dead link. A board that stays attached but ignores the prepare request, for example because it is in the wrong mode, returns 0 on every read and holds the calling thread forever. The failure branch right after the wait already closes the files and sets firmwareUpdateStatus to Fail. That cleanup is never reached in this case, and the construction in MainForm gives the caller no way to bound the wait.

I want an opt-in timeout that callers can set on the instance: a public HandshakeTimeoutMs property. Its default of 0 keeps the current unbounded wait, so every existing caller behaves exactly as now. I considered adding a timeout parameter to WaitUntilSet. But the two update methods are its only callers, and they are reached through the public UpdateFirmware overloads. That would mean threading a value through signatures other code relies on. A property leaves those signatures alone. I am also not adding a sleep between polls, because that would change the timing of the success path.

WaitUntilSet starts a System.Diagnostics.Stopwatch, fully qualified the same way the file writes System.IO.FileStream, so no new using is needed. Inside the loop, it still returns true first whenever the byte is nonzero. Only after that does it compare ElapsedMilliseconds with the limit, and it does so only when the limit is positive. So at least one read always happens, and a flag that appears just as the time runs out still counts as success. Negative values behave like 0 rather than failing immediately. Returning false on timeout reuses the existing failure branches in both UpdateFPGA and UpdateFirmware, which close the files and set Fail. No other code has to change. The comment above the FPGA wait only mentions a failed read, so it needs to mention the timeout too. The loop comment inside WaitUntilSet changes for the same reason. The other busy loops, on WaitFlag, Busy and BulkTransferInProgress, stay unbounded. This option covers only the acknowledgement wait.

Consider a board that answers 0 at 0x1E1 indefinitely. With HandshakeTimeoutMs at 0, UpdateFirmware never returns, exactly as today. With HandshakeTimeoutMs at 5000, WaitUntilSet returns false after about five seconds, UpdateFirmware returns false, and FirmwareUpgradeStatus reads Fail. Now consider a board that sets 0x1E1 and BUSY within a few reads. It proceeds to the control block with either setting, so the success path is unchanged.

A test with a driver stub that always returns 0 should pin down three things. With a positive timeout, the update returns false and the status is Fail. When the stub flips the register to nonzero before the limit, the update still proceeds. With the default, the first failed read still ends the wait.

@@ -142,15 +142,25 @@
             return status;
         }
 
-        // Waits for the board to set the flag register; false when the register can't be read.
+        /// <summary>
+        /// Longest time in milliseconds WaitUntilSet waits for a handshake register to become
+        /// nonzero. 0, the default, and negative values wait for as long as the register can be
+        /// read.
+        /// </summary>
+        public int HandshakeTimeoutMs { get; set; }
+
+        // Waits for the board to set the flag register; false when the register can't be read
+        // or HandshakeTimeoutMs passes first.
         bool WaitUntilSet(ushort register)
         {
             byte[] Data = new byte[1];
-            // Only a nonzero value or a failed read ends this loop; it polls back to back with no
-            // delay.
+            System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
+            // A nonzero value, a failed read or an expired timeout ends this loop; it polls back
+            // to back with no delay. A nonzero value is checked before the timeout.
             while (USBRead(register, ref Data, 1))
             {
                 if (Data[0] != 0) return true;
+                if (HandshakeTimeoutMs > 0 && watch.ElapsedMilliseconds >= HandshakeTimeoutMs) return false;
             }
             return false;
         }
@@ -365,7 +375,7 @@
             i = (int)file.Length;
             index = 0;
             // Both 0x1E1 and BUSY must read nonzero before the control block goes out; a failed
-            // read fails the update.
+            // read or an expired HandshakeTimeoutMs fails the update.
             if (!WaitUntilSet(0x1E1) || !WaitUntilSet((ushort)MTEnum.RegRamType.BUSY))
             {
                 file.Close();
